When the commonContentCache location changes while requests are running, a call can be handed the provider that another thread has just chosen, not the one its own settings call for. Grammar content could then be read from or stored in the wrong cache. Each access should use the provider matching the settings it read. While the settings section is missing, the last resolved provider should still be returned.

CurrentProvider reads the commonContentCache settings on every access, then uses the static _provider field for two jobs: working space for the current access, and memory for the case where the section is missing. Both branches assign the provider to the field, and the getter finally returns whatever the field holds at that moment. The field belongs to every thread, so the value returned need not be the one this access assigned. Nothing ties the final read to the assignment a few lines above it.

Take two threads that overlap while the configured location changes. Thread A reads Local and stores the "local" provider in _provider. Before A reaches the return, thread B reads another location and stores the "distant" provider. Under the present lines A now returns "distant", although its own settings said Local. With the new lines A keeps its provider in a local variable and returns "local", while B returns "distant". If the section is missing and the field last received "distant", the getter returns "distant" both before and after. The window is narrow and needs accesses that see different settings, so it is probably rare, but CommonAccess uses this class to fetch and add grammar categories and grammar point categories, and a misdirected add would put a collection in a store that later reads do not consult.

I considered a lock around the whole getter. It would also close the gap, but it would make every cache access queue behind a settings read and a factory lookup, and the accesses do not actually need to exclude each other. They only need to stop using a shared field to carry a private result. Resolving the provider once and keeping it would remove the race too, but it would give up reading the location on each access, which the getter clearly intends. A local variable fixes the cause with the least disturbance.

The field still has a purpose as the fallback, so I keep it and mark it volatile, because a thread that finds no section reads a reference that some other thread may have written. With concurrent accesses, "last resolved" simply means the last one written, which is good enough for a fallback. The missing-section case becomes an early return. If nothing has been resolved yet, that return still gives null, exactly as now; I leave that alone because it is a separate question. A provider that fails the cast still throws before the field is assigned, so the remembered provider survives a failed lookup. The comment on the field should say that it serves only as the fallback.

A useful test would hold one access between storing its provider and returning, let a second access resolve the other location, and check that each gets its own provider. That probably needs a controllable factory or settings source, so it is harder to write than the fix. Simpler checks should pin down that Local gives "local", that any other location gives "distant", and that a missing section returns the provider resolved last.

@@ -17,10 +17,11 @@
     public sealed class CommonContent
     {
         /// <summary>
-        /// Holds the last resolved provider, which is returned unchanged while the settings section
-        /// is missing.
+        /// Remembers the last resolved provider, only as the fallback while the settings section is
+        /// missing. It is shared by all threads, so an access that has settings must not read its
+        /// own result back from here.
         /// </summary>
-        static IContentCommonCache _provider;
+        static volatile IContentCommonCache _provider;
 
         /// <summary>
         /// Reads the settings on every access. Local maps to "local" and every other location maps
@@ -32,18 +33,25 @@
             get
             {
                 CacheSettingsSection settings = CacheSettingsSection.GetCacheSettings("commonContentCache");
-                if (settings != null)
+                if (settings == null)
                 {
-                    if (settings.CacheLocation == CacheLocation.Local)
-                    {
-                        _provider = (IContentCommonCache)ProviderFactory<CacheProviderBase>.GetProvider("local");
-                    }
-                    else
-                    {
-                        _provider = (IContentCommonCache)ProviderFactory<CacheProviderBase>.GetProvider("distant");
-                    }
+                    return _provider;
                 }
-                return _provider;
+
+                // Kept in a local variable so that another thread resolving a different location
+                // cannot change what this access returns.
+                IContentCommonCache provider;
+                if (settings.CacheLocation == CacheLocation.Local)
+                {
+                    provider = (IContentCommonCache)ProviderFactory<CacheProviderBase>.GetProvider("local");
+                }
+                else
+                {
+                    provider = (IContentCommonCache)ProviderFactory<CacheProviderBase>.GetProvider("distant");
+                }
+
+                _provider = provider;
+                return provider;
             }
         }
 
